A payment chain can say that it is overdue, but not by how much or for how long. Anyone who wants to sort late chains, or to tell one day late from three months late, has to compare the dates again and repeat the conditions that decide when a chain counts as overdue. Those copies can drift from the status. A chain should report how many days it is overdue and what amount is overdue, always in agreement with its status, and zero for both when it is not overdue. Existing statuses must stay exactly as they are.

The overdue decision in StatusOf is a single condition: the amount due is positive, there is a due date, and that date is strictly before today. Once it holds, the method returns SalesPaymentStatus.Overdue and everything else it knew is gone. The distance between the two dates is never computed, so a chain one day late and a chain ninety days late look the same from the outside.

A caller can rebuild the number, because the record carries Today and the figures, but doing it properly is more than subtracting dates. An untracked root must not count, since Status gives None for it. A negative amount due must not count, and neither must a chain that is fully covered. A caller who forgets any of these gets a day count on a chain whose status is not Overdue, which is exactly the quiet disagreement the type's own summary says it wants to avoid.

So I want the count and the status to come from one rule. I put the rule into a static DaysOverdueOf that takes the same four arguments as StatusOf, and StatusOf returns Overdue when that count is above zero. The alternative is to leave the condition in StatusOf and have a property check for Overdue and then subtract the dates. That works, but the date comparison would sit in one place and the subtraction in another, and the property would have to unwrap a nullable date that the status has already proved to be there. Deriving the status from the count is tidier.

On the record itself I add two properties. DaysOverdue applies the Tracked guard in the same way Status does and gives 0 for an untracked root. OverdueAmount is Remaining when DaysOverdue is above zero and 0 otherwise, so totals over several chains can be summed without filtering first. Zero rather than null suits both, because "not overdue" is a real answer here and not missing information.

Take due 100, paid 40, a due date of 1 March and today 11 March on a tracked root. Under the present lines the status is Overdue and that is all there is. Under the new ones the status is still Overdue, DaysOverdue is 10 and OverdueAmount is 60. Move today back to 1 March and the present condition fails because the date is not strictly earlier, so the result is PartiallyPaid. The new count is 0 on that day, and the result is again PartiallyPaid.

The other edges are the sign and the open amount. With due -50, paid 0 and a date long past, the present condition fails on the sign and the chain ends as Unpaid; the count is 0 for it, so that holds. The count also checks that something is still open, which the old condition did not do itself. It needs that because it can be called on its own, where no earlier check has dealt with a settled or overpaid chain. For a positive amount due with part of it still open, the extra check changes nothing, so the status comes out the same. A missing due date gives 0 however old the chain is.

The four positional parameters of the record stay as they are, so the places in SalesPaymentChains that construct a PaymentChain need no change, and StatusOf keeps its signature. One small side effect is that the generated ToString of a record prints public properties, so the two new values show up there. Probably nothing depends on that text, but it is worth a quick check.

Tests should pin the boundary first: 0 days on the due date and 1 the day after, with the status flipping at the same moment. Then a settled chain, an overpaid one, a negative amount due, a missing date and an untracked root should each give 0 for both values. Best of all is a check across a grid of figures and dates that the count is above zero exactly when StatusOf returns Overdue.

@@ -10,6 +10,9 @@
 /// Status is computed from the figures rather than stored: no flag runs
 /// alongside the data and can quietly disagree with it. <see cref="Today"/>
 /// is passed in so Overdue is deterministic.
+///
+/// How long and with what amount a chain is overdue is computed the same way,
+/// from the rule that also decides the status.
 /// </summary>
 internal sealed record PaymentChain(
     SalesDocument Root,
@@ -45,6 +48,18 @@
     public SalesPaymentStatus Status => Tracked ? StatusOf(Due, Paid, DueDate, Today) : SalesPaymentStatus.None;
 
     /// <summary>
+    /// Days since the due date while the chain is Overdue, otherwise 0. An
+    /// untracked root is never overdue, whatever its figures.
+    /// </summary>
+    public int DaysOverdue => Tracked ? DaysOverdueOf(Due, Paid, DueDate, Today) : 0;
+
+    /// <summary>
+    /// What is still open while the chain is Overdue, otherwise 0. Unlike
+    /// Remaining it is never negative, so it can be summed over chains.
+    /// </summary>
+    public decimal OverdueAmount => DaysOverdue > 0 ? Remaining : 0m;
+
+    /// <summary>
     /// The status rule, derived from the figures alone.
     /// </summary>
     public static SalesPaymentStatus StatusOf(decimal due, decimal paid, DateOnly? dueDate, DateOnly today)
@@ -62,13 +77,30 @@
         // Paid past the figure, for a positive as well as a negative amount due.
         if ((due >= 0m && remaining < 0m) || (due < 0m && remaining > 0m)) return SalesPaymentStatus.Overpaid;
 
-        // Only a positive amount due with a due date strictly before today is Overdue. For
+        // The day count decides, so that it and the status cannot disagree. For
         // example, due 100, paid 40 and a due date of yesterday gives Overdue instead of
         // PartiallyPaid.
-        if (due > 0m && dueDate is { } d && d < today) return SalesPaymentStatus.Overdue;
+        if (DaysOverdueOf(due, paid, dueDate, today) > 0) return SalesPaymentStatus.Overdue;
 
         // Nothing taken yet is Awaiting; anything short of the full amount is
         // PartiallyPaid.
         return paid == 0m ? SalesPaymentStatus.Unpaid : SalesPaymentStatus.PartiallyPaid;
     }
+
+    /// <summary>
+    /// The overdue rule, derived from the figures alone: 0 up to and including
+    /// the due date, 1 on the day after it. Never negative.
+    /// </summary>
+    public static int DaysOverdueOf(decimal due, decimal paid, DateOnly? dueDate, DateOnly today)
+    {
+        // Only a positive amount due can be late, and only while part of it is
+        // still open.
+        if (due <= 0m || due - paid <= 0m) return 0;
+
+        // Without a due date, or with one not strictly before today, nothing
+        // is late yet.
+        if (dueDate is not { } d || d >= today) return 0;
+
+        return today.DayNumber - d.DayNumber;
+    }
 }
